Make creating a store all-or-nothing and tie it to the store it was started for. Today, if the current store changes while the database is being built, the new names land on the wrong store. A failed save leaves the store in the list, and a retry adds it twice. If the build cannot start, nobody is told.

Wanted: the right store is recorded without moving the connection off another current store. A failed registration leaves list, names and connections as before where possible. A failed start reports false. A second request during a build is ignored. Store ids stay distinct.

Creating a store has two halves separated by time. CrearTiendaAsync validates, sets IsCreandoTienda, attaches the completion handler and asks ModelCreacionBD to build the database. Later the handler writes DatabaseName and ServerName, adds the store to GestorData.Tiendas, saves, rewrites the connection strings and reports. Nothing ties the second half to the first except the Tienda property, and that property can mean something else by the time the database is ready.

That is the first cause of trouble. The handler reads this.Tienda at completion, not at the start. Say the list holds stores with ids 1 and 2, a new store with id 3 is being built, and store 1 becomes current before the build ends. The completion arrives with server "SRV" and database "NORTE". The present lines put those names on store 1, add store 1 to the list a second time and save. The list then reads 1, 2, 1, store 1 has lost its own database, and store 3 is recorded nowhere.

The second cause is the order of steps without a way back. Add happens before Save, so if Save throws, the catch shows the message and reports false, but the store stays in the in-memory list. With two stores saved, the count is now three. If the user tries again and it works, the same store is added once more and the count becomes four, with a duplicate on disk. A failure in ChangeConnectionString is worse, because the store has by then been saved and is still reported as failed.

The third is the start itself. If CrearBackOfficeAsync throws, the catch in CrearTiendaAsync only shows a message. IsCreandoTienda stays true, the handler stays attached, and no completion is raised. The frame that creates stores passes e.Ok on to its own listeners, so a screen waiting for that event probably waits for good. The next attempt attaches a second copy of the handler, and one completion is then handled twice.

I want the store remembered when the build begins, so I add a private field, tiendaEnCreacion, set next to IsCreandoTienda. The handler takes it into a local and clears the field before anything else in its try. Capturing the store in an anonymous delegate would also work, but the handler is already a named method that detaches itself by name, and the field gives me something to test for a build in progress. IsCreandoTienda alone cannot say which store is meant.

A call that arrives while the field is set returns at once and raises nothing. Two builds sharing one handler and one field could not be told apart, and the first build's completion still reaches listeners. I test the field and not IsCreandoTienda on purpose: the flag is cleared only in the handler's finally, after listeners have run, so a listener that retries on a false result would be refused if I used the flag. The field is already null at that moment, so such a retry goes through as it does now.

The registering steps move into their own method, RegistrarTiendaCreada. It notes the old names and the store the connection currently matches, then does the work inside a try. On any exception it removes the store from the list, puts the names back, saves the shortened list and rethrows. Because it rethrows, the handler's existing catch keeps showing the original message and reporting false, and it need not know how far things got.

I keep the success notification outside that method. If a listener throws on a true result, the present catch shows the message and sends false. That stays as it is, but it must not undo a store that has been properly saved. With the undo confined to RegistrarTiendaCreada, a faulty listener cannot take a good store out of the list.

The undo itself can fail, for instance when the disk that refused the first save refuses the second. I swallow that, since the first error is the one that explains the problem. The order inside the undo matters: saving comes before restoring the connections. If the connection settings cannot be written at all, trying them first would throw again and leave the rejected store on disk. If no listed store matches the connection beforehand, there is nothing known to go back to and the strings are left alone.

Connection strings are rewritten only if the created store is still the current one. In the example, store 1 is current when the build for store 3 ends. Under the new lines store 3 receives "SRV" and "NORTE", the list becomes 1, 2, 3, and store 1 keeps its names and its connection. Listeners still receive true, because the store really has been created. When nobody switches, the steps and their order are the ones of today.

Keeping the right store makes the numbering matter. Nueva assigns the list count plus one, and a store under construction is not in the list yet. With two saved and id 3 being built, another new store would also get 3, and the two would later share it. So Nueva steps past the id held by tiendaEnCreacion and gives 4. If the build for 3 then fails and 4 is saved, the count is three and the plain formula would give 4 again, so it also steps past any listed id that is as high or higher, giving 5. With ids 1 and 2 and no build running, the answer remains 3.

For a failed start, the catch in CrearTiendaAsync has to tell two cases apart, because it also covers Validar and the branch that has already reported false. IsCreandoTienda is set just before the handler is attached, so I read it first: true means the build was being started and a completion is owed. The catch then detaches the handler, clears field and flag, shows the message and, only in that case, reports false. Detaching a handler that was never attached does nothing, so the validation case is safe.

To take the store back out I need Remove on the list. I hold GestorData.Tiendas as an ICollection of Tienda, which needs System.Collections.Generic and fits any of the usual collection classes; the property is already used with Add, Count and foreach here. Remove compares with Equals, so whether Tienda defines its own equality still has to be checked. All other additions are private, so the controller that builds a ModelTienda without arguments is not affected.

Tests should use substitutes for the data and creation objects and pin a few outcomes. Switching the current store before completion must record the store that was started and leave the other's names alone. A Save that throws must leave the count at its earlier value, and a later success must raise it by exactly one. A connection write that throws must lead to a second Save without the store. A CrearBackOfficeAsync that throws must give one false completion, a cleared flag and a working next attempt. A second call during a build must start nothing, and a new store begun during a build must get an id of its own.

@@ -9,6 +9,7 @@
  * messages and OnTestConexionCompleted back through the dispatcher captured in the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using DRADEVO.Base;
 using Container = DRADEVO.Base.Container;
@@ -47,6 +48,11 @@
         /// </summary>
         private Tienda tienda;
         private Dispatcher dispatcher;
+        /// <summary>
+        /// Store whose database is being built, whichever store is current meanwhile; null when no
+        /// creation is running.
+        /// </summary>
+        private Tienda tiendaEnCreacion;
 
         #endregion 
 
@@ -141,16 +147,36 @@
             // The id is the list count plus one: with two stores saved the new one gets 3.
             // ExisteNombreTienda uses the id to tell the edited store apart from the others.
             tienda.Id = this.GestorData.Tiendas.Count + 1;
+            // A store still being created is not in the list yet but already holds its id, so that
+            // id is stepped over, and so is any listed id beyond the count.
+            if (this.tiendaEnCreacion != null && this.tiendaEnCreacion.Id >= tienda.Id)
+            {
+                tienda.Id = this.tiendaEnCreacion.Id + 1;
+            }
+            foreach (Tienda item in this.GestorData.Tiendas)
+            {
+                if (item.Id >= tienda.Id)
+                {
+                    tienda.Id = item.Id + 1;
+                }
+            }
             this.Tienda = tienda;
         }
         
         public void CrearTiendaAsync(Region region)
         {
+            // Only one creation runs at a time; a call made meanwhile returns without raising
+            // OnCreacionTiendaCompleted.
+            if (this.tiendaEnCreacion != null)
+            {
+                return;
+            }
             try
             {
                 if (this.Validar())
                 {
                     this.IsCreandoTienda = true;
+                    this.tiendaEnCreacion = this.Tienda;
                     // The handler is attached before starting the creation so its completion is
                     // not missed; the handler detaches itself when it runs.
                     this.ModelCreacionBD.OnCreacionCompleted += new EventHandler<CreacionBDCompletedEventArgs>(ModelCreacionBD_OnCreacionCompleted);
@@ -166,7 +192,17 @@
             }
             catch(Exception ex)
             {
+                // The flag is set only once validation has passed, so it tells a creation that
+                // could not start, which still owes a completion, from any other failure.
+                bool creacionFallida = this.IsCreandoTienda;
+                this.ModelCreacionBD.OnCreacionCompleted -= ModelCreacionBD_OnCreacionCompleted;
+                this.tiendaEnCreacion = null;
+                this.IsCreandoTienda = false;
                 ViewManager.ShowMessageBox(MessageType.error, ex.Message);
+                if (creacionFallida)
+                {
+                    this.SendOnCreacionTiendaCompleted(false);
+                }
             }
         }
 
@@ -177,20 +213,14 @@
             this.ModelCreacionBD.OnCreacionCompleted -= ModelCreacionBD_OnCreacionCompleted;            
             try
             {
+                // Released before listeners run, so that one of them can start a new creation.
+                Tienda tiendaCreada = this.tiendaEnCreacion;
+                this.tiendaEnCreacion = null;
                 if (e.Ok)
                 {
                     try
                     {
-                        this.Tienda.DatabaseName = e.DatabaseName;
-                        this.Tienda.ServerName = e.ServerName;
-                        // The store joins the list only after its database exists; the connection
-                        // strings are rewritten explicitly because the Tienda setter is not called
-                        // on this path.
-                        this.GestorData.Tiendas.Add(this.Tienda);
-                        this.GestorData.Save();
-                        this.ChangeConnectionString();
-
-                        this.Tienda.ClearState();
+                        this.RegistrarTiendaCreada(tiendaCreada, e);
                         this.SendOnCreacionTiendaCompleted(true);                        
                     }
                     catch (Exception ex)
@@ -210,6 +240,57 @@
             {
                 // Cleared on every path through the handler, including when saving throws.
                 this.IsCreandoTienda = false;
+            }
+        }
+
+        /// <summary>
+        /// Records a store whose database has just been created. If a step fails, the earlier ones
+        /// are undone and the exception goes on to the caller.
+        /// </summary>
+        private void RegistrarTiendaCreada(Tienda tienda, CreacionBDCompletedEventArgs e)
+        {
+            ICollection<Tienda> tiendas = this.GestorData.Tiendas;
+            string serverAnterior = tienda.ServerName;
+            string databaseAnterior = tienda.DatabaseName;
+            Tienda tiendaConectada = this.GetTiendaConnectionString();
+            bool cambiandoConexion = false;
+            try
+            {
+                tienda.DatabaseName = e.DatabaseName;
+                tienda.ServerName = e.ServerName;
+                // The store joins the list only after its database exists.
+                tiendas.Add(tienda);
+                this.GestorData.Save();
+                // The connection strings are rewritten explicitly because the Tienda setter is not
+                // called on this path. If another store has become current, they stay with it.
+                if (this.Tienda == tienda)
+                {
+                    cambiandoConexion = true;
+                    this.ChangeConnectionString();
+                }
+                tienda.ClearState();
+            }
+            catch
+            {
+                tiendas.Remove(tienda);
+                tienda.ServerName = serverAnterior;
+                tienda.DatabaseName = databaseAnterior;
+                try
+                {
+                    // The list is saved first: if the connection strings cannot be written at all,
+                    // the rejected store must still disappear from the saved list.
+                    this.GestorData.Save();
+                    if (cambiandoConexion && tiendaConectada != null)
+                    {
+                        this.ModelCreacionBD.SaveConnectionString("LocalConnection", tiendaConectada.ServerName, tiendaConectada.DatabaseName);
+                        this.ModelCreacionBD.SaveConnectionString("SharedConnection", tiendaConectada.ServerName, tiendaConectada.DatabaseName);
+                    }
+                }
+                catch
+                {
+                    // The first error explains the failure, so this one is not shown.
+                }
+                throw;
             }
         }
 
